When something goes wrong with a room's display inventory, the failure says almost nothing. Reading, taking or adding with a bad index, or before set-up, gives a bare runtime error, as does taking from an empty slot or adding where no slot exists. A saved inventory id that matches nothing is silently replaced. Clearing a room whose displays were never set up works on nothing at all. These failures should name the index, inventory and reason where known, a lost inventory should leave a warning, and clearing should use the inventory the room has saved. Valid use must behave as before.

The class keeps its state in one field, inv, and nearly every method trusts it. GetMaxDisplayContainers returns inv.NumberOfSlots directly, and the get, take and add methods go straight to inv.inventorySlots[index]. I know the program creates this object with a plain parameterless constructor, so there is a stretch of its life in which inv is null. Any of those calls in that stretch ends in a NullReferenceException that does not say set-up was skipped.

The index has the same problem. Suppose inventory 12 has 4 slots and a caller asks for index 5. Today the failure comes from the indexer of inventorySlots, and it mentions neither the inventory nor its size. With the new check the caller gets an ArgumentOutOfRangeException carrying index 5 and the text "Inventory 12 has 4 display slots, so it has no slot at this index." Index 3 passes the check and reaches the same lookup it reaches now.

Taking is stricter than reading without saying so. GetItemFromDisplayIndex uses null-conditional access on both the slot and its ItemStack, so it treats either being absent as an ordinary empty display and returns null. TakeItemFromDisplayIndex dereferences both plainly. With nothing at index 2 of inventory 12, reading gives null while taking gives a NullReferenceException. Under the new lines taking throws an InvalidOperationException saying "Cannot take an item from display index 2: the slot in inventory 12 is empty."

I considered having the take method return null for that case, to match the read. I decide against it, because a caller that takes an item and then hands it on would carry the null further and fail somewhere less obvious. It fails today, so it should keep failing, only with a reason attached. A caller that wants to know first can already ask through the read method. I leave alone a stack that exists but whose FirstItem is null: that path still reads FirstItem and then calls RemoveItemFromSlot(1), as it does now.

Adding needs the index check and one more. Since the read method allows for a null entry in inventorySlots, the add method can meet one too, and there it dereferences null. It gets its own message, because "empty" would mislead: an empty slot is exactly where an item should go, whereas here there is no slot to hold it. I do not judge the item itself or whether the slot is already occupied; AddItemToSlot keeps deciding that.

Set-up is different, since a missing inventory there is an expected case with a defined recovery: the comment above the lookup says that a new inventory is created and its id replaces the old one. Throwing would turn a recoverable room into a broken one, so I keep the recovery and only log a warning. For a room holding id 7 that no longer resolves, GetInventoryById gives null and today nothing is reported. Now the log says that saved display inventory 7 was not found and that a new one with the requested slot count will replace it. A room with a negative id never enters that branch and logs nothing.

That warning can also show up in a harmless case. If a room is cleared and then set up again while still holding its old id, the lookup probably finds nothing and the message appears. I therefore word it as a plain statement of what happened and do not call it corruption. Resetting the saved id during clearing would silence it, but that changes what is stored in the room, and I do not want error reporting to alter saved data.

Clearing has the most consequential gap. It checks that the room has a saved id, but then passes inv to RemoveInventory, and inv is null if this object was never set up. The room holds everything needed to find the right inventory, so the method now looks it up by the saved id when the field is empty. If that finds nothing either, it logs a warning with the id and returns, since there is nothing to remove. When inv is already set, neither branch runs and RemoveInventory receives the same object as before.

I put the checks into two small private methods, so that the not-set-up and out-of-range messages each exist once. The index check calls the set-up check first, because its bound needs inv.NumberOfSlots. I use that property as the limit since it is also what GetMaxDisplayContainers reports to callers. It probably always matches the length of inventorySlots, but that still has to be checked in Inventory. The exception types need the System namespace, while Debug comes from UnityEngine, which is already imported.

Tests should pin down that all four accessors throw InvalidOperationException before set-up, that indexes -1 and NumberOfSlots are rejected while 0 and NumberOfSlots - 1 pass, and that taking from an empty slot throws while reading it returns null. For clearing, a fresh object given a room with a valid saved id should remove that inventory, and one given an unresolvable id should warn and return without throwing.

@@ -4,6 +4,7 @@
  * instead of making a new one. Clearing removes the inventory and, when the player is at a tower,
  * hands its items back to the player.
  */
+using System;
 using UnityEngine;
 
 namespace Archmage.ChunkyMageTower
@@ -19,6 +20,10 @@
             if (room.GetInt("ItemInventoryId") >= 0)
             {
                 inv = Inventories.GetInventoryById(room.GetInt("ItemInventoryId"));
+                if (inv == null)
+                {
+                    Debug.LogWarning($"Saved display inventory {room.GetInt("ItemInventoryId")} was not found; a new one with {displaySlotCount} slots will replace it.");
+                }
             }
             
             if (inv != null)
@@ -34,11 +39,13 @@
 
         public override int GetMaxDisplayContainers()
         {
+            CheckSetUp();
             return inv.NumberOfSlots;
         }
 
         public override Item GetItemFromDisplayIndex(int index)
         {
+            CheckDisplayIndex(index);
             return inv.inventorySlots[index]?.ItemStack?.FirstItem;
         }
 
@@ -48,20 +55,72 @@
         /// </summary>
         public override Item TakeItemFromDisplayIndex(int index)
         {
-            var itemToTake = inv.inventorySlots[index].ItemStack.FirstItem;
-            inv.inventorySlots[index].RemoveItemFromSlot(1);
+            CheckDisplayIndex(index);
+            var slot = inv.inventorySlots[index];
+
+            // GetItemFromDisplayIndex returns null for an empty slot, so callers can look first.
+            if (slot?.ItemStack == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot take an item from display index {index}: the slot in inventory {inv.inventoryId} is empty.");
+            }
+
+            var itemToTake = slot.ItemStack.FirstItem;
+            slot.RemoveItemFromSlot(1);
             return itemToTake;
         }
 
         public override void AddItemToDisplayIndex(int index, Item item)
         {
-            inv.inventorySlots[index].AddItemToSlot(item);
+            CheckDisplayIndex(index);
+            var slot = inv.inventorySlots[index];
+            if (slot == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add an item at display index {index}: inventory {inv.inventoryId} has no slot there to hold it.");
+            }
+
+            slot.AddItemToSlot(item);
+        }
+
+        private void CheckSetUp()
+        {
+            if (inv == null)
+            {
+                throw new InvalidOperationException(
+                    "The display inventory is not set up; call SetUpDisplayContainers first.");
+            }
+        }
+
+        // The slot count is part of the message because a reused inventory can have a different
+        // number of slots than the room asked for.
+        private void CheckDisplayIndex(int index)
+        {
+            CheckSetUp();
+            if (index < 0 || index >= inv.NumberOfSlots)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Inventory {inv.inventoryId} has {inv.NumberOfSlots} display slots, so it has no slot at this index.");
+            }
         }
 
         public override void ClearDisplayContainers(TowerRoom room)
         {
             if (room.GetInt("ItemInventoryId") >= 0)
             {
+                // A room can be cleared before its displays are set up; the saved id still leads
+                // to its inventory.
+                if (inv == null)
+                {
+                    inv = Inventories.GetInventoryById(room.GetInt("ItemInventoryId"));
+                }
+
+                if (inv == null)
+                {
+                    Debug.LogWarning($"Saved display inventory {room.GetInt("ItemInventoryId")} was not found; there is nothing to clear.");
+                    return;
+                }
+
                 Inventories.RemoveInventory(inv);
                
                 if(Game.Instance == null)
